The room creation panel takes the room name exactly as typed. A name made only of spaces enables the create button and can go out as a blank-looking room, and stray spaces at either end count towards the 20-character limit. The player also learns about that limit only from the alert after pressing create. Blanks around the name should be ignored everywhere, with the field showing the tidied name once create is pressed, and the panel should be able to show a running character count that stands out when over the limit. Panels without a count display must keep working, and the existing alerts stay.

The panel handles the name in three places, and all of them use the raw text. OnChangeName copies nameInput.value into roomName and enables execButton when the length is above zero. OnActive puts roomName back into the field and repeats the same length test. OnPressButton copies the raw value again, looks for NG words, compares the length with 20, and goes on to the request if the name is not empty.

The weakness is that "not empty" is measured on raw text. Three spaces have a length of 3, so the button is enabled, the 20-character comparison passes, and the later roomName.Length > 0 test passes too. Unless FindNGWord happens to object to spaces, which I doubt, a request is built for a room whose name nobody can read in a list.

The same raw measurement is unfair in the other direction. A name of 19 visible characters with three trailing spaces has length 22, so the player gets the MULTI_BTL_NAME_WITHIN alert for a name that looks short enough. Nothing on the panel explains it, because trailing spaces do not show and there is no count to consult. The limit only becomes known once it has been broken.

So I want one definition of the name, used for the button, the count, the checks and the request: the typed text without blanks at either end. CleanName does this with string.Trim, which also removes the full-width space that Japanese keyboards produce, so I need no list of characters of my own. Blanks inside the name stay as they are, since a player may well want them between two words.

The tempting shortcut is to write the trimmed text back into nameInput on every change. That would break typing: on the way to "my room" the field holds "my " for a moment, and a write-back would take the space away before the next letter arrives. OnChangeName therefore only stores the trimmed value in roomName and leaves the field alone. The field is tidied when create is pressed, the moment typing is over and the player should see the name that is really used.

Writing to nameInput.value may well raise the change event, which would call OnChangeName in the middle of the press. That is harmless, because trimming a trimmed name gives the same name and the view refresh only repeats itself. I still write back only when the text differs, so a name without surrounding blanks goes through the press without the field being touched.

For the count I add an optional UILabel to the serialized fields, with one colour for a name within the limit and one for a name over it. The file already works with NGUI widgets, so a label fits in. It has to be optional: MultiBattle holds this panel through a serialized roomCreate field, and the existing scene or prefab has nothing assigned to a field that does not exist yet. UpdateNameView sets the button first and returns early when the label is missing, so such a panel simply shows no count. Someone still has to place and assign the label in the scene before players see it.

Both colours are serialized rather than read from the label at start-up. Capturing the label's own colour would add an ordering question about when to take it, and would go wrong if the first refresh happened with a long name already held. The price is that the label's colour is now governed by this component, so a designer sets it here and not on the label; white and red are only the starting values.

I considered disabling the create button for names over the limit as well, now that the panel knows the length at every change. I decide against it, because a greyed-out button gives no reason while the existing alert does, and on panels without the label the alert remains the only explanation. The button therefore keeps its simple rule of a non-empty name. I also leave the NG word search to the press: it probably walks a word table, and running it per keystroke would flag half-typed words.

The two checks in OnPressButton differ only in their condition and message key, and each repeats the same alert code. I move the decision into FindNameError, which returns the localization key of the first problem or null, and raise the alert in one place. The order stays NG word first and length second, so a name with both faults still gives CMN_CANT_SET_NG_WORD. The empty name still skips both checks and still shows no alert. The number 20 becomes NAME_MAX, because the count and the check have to agree on it.

Taking "   " as the first example: under the present lines roomName is three spaces, execButton.isEnabled is true, and a press reaches the code that builds the service. Under the new lines roomName is the empty string, the button is disabled, and an assigned label reads "0/20". Should the press handler run anyway, FindNameError returns null for the empty name and the length test before the request stops it, with the field cleared on the way.

Taking 19 letters followed by three spaces as the second: today the length is 22, 22 > 20 holds, and the alert appears, provided the NG word search finds nothing. With the change roomName has length 19, the label reads "19/20" in the normal colour, and the press drops the spaces from the field and carries on to the request. At exactly 20 characters the comparison is still strictly greater, so the name is accepted and the colour stays normal; at 21 the label reads "21/20" in the over-limit colour and the press raises the alert as before.

OnActive needs the same refresh so that a name restored from roomName shows its count at once, whether or not setting the field raises the change event. I call UpdateNameView there rather than cleaning the name again, because this panel only ever stores trimmed names and the present code does not alter the held name on showing either. Since roomName comes from outside the lines I am touching, other panels probably read it as well; they would now get the trimmed name, which should be what they want, but that is worth checking once.

A test should pin down the boundaries: blanks only, both half-width and full-width, disable the button and send nothing; 20 characters pass and 21 are refused; 20 characters with surrounding blanks pass; a space between words survives typing and pressing. It should also cover an NG word in an overlong name giving the NG word message, and a panel with no label assigned going through showing, typing and pressing without an error. The request itself needs no new field, as only the text held in roomName differs.

@@ -1,8 +1,10 @@
 /*
  * Panel for creating a multi-battle room. IsReady starts loading the area banner and returns
  * false, OnLoadAsset reports readiness through OnShowReady, and OnActive fills in the banner, the
- * level title and the saved room name. The create button checks the name for NG words and for a
- * 20-character limit, then sends a create request with the room type, area and level. On success
+ * level title and the saved room name. Blanks around the typed name are ignored, and an optional
+ * label counts its characters while the player types. The create button checks the name for NG
+ * words and for a 20-character limit, then sends a create request with the room type, area and
+ * level. On success
  * the room status is stored and the panel switches to battle-ready content; on failure the
  * server's error is shown and the panel stays.
  */
@@ -16,6 +18,11 @@
 	public class MultiBattleRoomCreate : MultiBattlePanel {
 
 		/// <summary>
+		/// 部屋名の最大文字数
+		/// </summary>
+		private const int NAME_MAX = 20;
+
+		/// <summary>
 		/// ローダー
 		/// </summary>
 		[SerializeField]
@@ -38,6 +45,24 @@
 		/// </summary>
 		[SerializeField]
 		private UIInputEx nameInput;
+
+		/// <summary>
+		/// 部屋名の文字数表示（未設定可）
+		/// </summary>
+		[SerializeField]
+		private UILabel nameCountLabel;
+
+		/// <summary>
+		/// 文字数表示の通常色
+		/// </summary>
+		[SerializeField]
+		private Color nameCountColor = Color.white;
+
+		/// <summary>
+		/// 文字数表示の超過色
+		/// </summary>
+		[SerializeField]
+		private Color nameOverColor = Color.red;
 
 		/// <summary>
 		/// 作成ボタン
@@ -74,10 +99,26 @@
 		/// 入力イベント
 		/// </summary>
 		public void OnChangeName() {
-			roomName = nameInput.value;
-			// Create is enabled only for a non-empty name; the content checks run when it is
-			// pressed.
+			// The field itself is left alone here: trimming it while the player types would eat
+			// the space between two words.
+			roomName = CleanName(nameInput.value);
+			UpdateNameView();
+		}
+
+		/// <summary>
+		/// 作成ボタンと文字数表示の更新
+		/// </summary>
+		private void UpdateNameView() {
+			// Create is enabled only for a non-empty name. A name over the limit keeps it enabled,
+			// so that pressing it explains the refusal.
 			execButton.isEnabled = roomName.Length > 0;
+
+			// Without a label the panel shows no count.
+			if (nameCountLabel == null) {
+				return;
+			}
+			nameCountLabel.text = string.Format("{0}/{1}", roomName.Length, NAME_MAX);
+			nameCountLabel.color = roomName.Length > NAME_MAX ? nameOverColor : nameCountColor;
 		}
 
 		/// <summary>
@@ -93,7 +134,15 @@
 			titleSprite.MakePixelPerfect();
 			// Restores the name already held in roomName when the panel shows again.
 			nameInput.value = roomName;
-			execButton.isEnabled = roomName.Length > 0;
+			UpdateNameView();
+		}
+
+		/// <summary>
+		/// 部屋名の前後の空白を取り除く
+		/// </summary>
+		private static string CleanName(string name) {
+			// Trim also drops the full-width space; blanks inside the name stay.
+			return name.Trim();
 		}
 
 		/// <summary>
@@ -108,23 +157,21 @@
 					}
 					break;
 				default: {
-						roomName = nameInput.value;
-						if (!string.IsNullOrEmpty(roomName)) {
-							//NGワードのチェック
-							if (MonoSingleton<DataManager>.instance.FindNGWord(roomName)) {
-								Alert.cautionDesc = Localization.Get("CMN_CANT_SET_NG_WORD");
-								MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
-								return;
-							}
-							//文字数チェック
-							if (roomName.Length > 20) {
-								Alert.cautionDesc = Localization.Get("MULTI_BTL_NAME_WITHIN");
-								MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
-								return;
-							}
+						roomName = CleanName(nameInput.value);
+						// Typing is over, so the field can show the name that is really used.
+						if (nameInput.value != roomName) {
+							nameInput.value = roomName;
 						}
-
-						// An empty name sends nothing and shows no alert.
+						UpdateNameView();
+
+						var errorKey = FindNameError(roomName);
+						if (errorKey != null) {
+							Alert.cautionDesc = Localization.Get(errorKey);
+							MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+							return;
+						}
+
+						// A name that is empty or only blanks sends nothing and shows no alert.
 						if (roomName.Length > 0) {
 							var service = new ProtocolService.DefaultService();
 							service.url = "multibattle/room/create/";
@@ -145,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// 部屋名のチェック（問題があればメッセージのキー、なければnull）
+		/// </summary>
+		private static string FindNameError(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			//NGワードのチェック
+			if (MonoSingleton<DataManager>.instance.FindNGWord(name)) {
+				return "CMN_CANT_SET_NG_WORD";
+			}
+			//文字数チェック
+			if (name.Length > NAME_MAX) {
+				return "MULTI_BTL_NAME_WITHIN";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 作成通知を受ける
 		/// </summary>
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service) {
